When the directly selected frames have different end releases, the window shows only the first frame's flags. A release set on other frames looks absent, and one held by the first frame looks common to all. Each box should show a value only where all frames agree, and otherwise appear indeterminate. Opening the window with no frame selected should show clear boxes instead of failing.

The constructor fills all eight boxes from `_f[0]`, so what the user sees is one frame's state presented as the state of the whole selection. That matters because the window writes to every frame in `_f`. If the first frame has no `ReleaseMyNode1` but another does, the box is clear, and the only way to remove that release is to set it everywhere and then clear it. For Mt this detour is worse, since checking one end also clears the other end on all frames. The same indexing has a second fault: with nothing directly selected, `_f` is empty and `_f[0]` throws an `ArgumentOutOfRangeException`.

`IsChecked` is a nullable bool, so WPF already has a state for "the frames differ". I want one small helper that takes a predicate on a frame and returns false if no frame matches, true if all do, and null otherwise. Asking `Exists` first also settles the empty list: nothing matches, so the answer is false and no index is touched. The alternative of disabling mixed boxes would block the very edit the user came for. Closing the window on an empty selection from the constructor is no good either, because the caller in `ModelIDE` constructs it and calls `Show()` in the same statement, and showing a closed window throws.

Take three frames whose `ReleaseMtNode2` values are false, true, false. Today `CheckBoxMtNode2` gets false, and the second frame's release is invisible. With the helper it gets null. With true, false, false it gets true today and null afterwards. Where all three are true, or all three false, the result is the same as now. With zero frames, today's exception becomes eight clear boxes, which have no frame to act on.

A box left at null without `IsThreeState` goes to false on the first click and to true on the second, so a mixed release is first removed everywhere and then, if wanted, set everywhere. I still have to check that the XAML does not turn `IsThreeState` on. The Mt exclusivity keeps working: moving the opposite box from null to false is a real change, so it raises Unchecked, and the `Exists` test over the frames still decides whether to clear. The comment there claims that a mixed box stays false and fires no event, which stops being true, so it needs rewording, as do the three remarks that speak of the first frame's flags. The filling must stay inside the `suspendEvents` window, because shared true values still raise Checked.

A test should pin down the helper's outcome for all set, none set, mixed with the first frame set, mixed with the first frame clear, and an empty selection. It should also confirm that opening the window alters no flag on any frame, and that checking Mt at node 1 while node 2 is indeterminate leaves every frame released at node 1 only. The My and Mz flags are probably plain bools like the Mt one used in `Exists`, which the predicates need.

@@ -1,6 +1,6 @@
 /*
  * Edits the end releases (My, Mz, Mt and N at node 1 and node 2) of all frames that are directly
- * selected. The constructor gathers those frames into _f and shows the flags of the first frame in
+ * selected. The constructor gathers those frames into _f and shows the flags they agree on in
  * eight check boxes. Each check or uncheck then writes the matching flag straight onto every frame
  * in _f; the class has no confirm step. The torsion (Mt) and axial (N) releases are kept to one
  * end: releasing one end clears the other. The My and Mz flags can be set at both ends.
@@ -21,8 +21,7 @@
     {
         /// <summary>
         /// Set while the constructor fills the check boxes. The Checked and Unchecked events raised
-        /// by that filling then return early and do not copy the first frame's flags onto every
-        /// other frame.
+        /// by that filling then return early and write nothing to the frames.
         /// </summary>
         private bool suspendEvents = new bool();
         public System.Collections.Generic.List<Objects.Frame> _f;
@@ -38,19 +37,27 @@
             {
                 _f.Add(f.GetAs<Objects.Frame>());
             }
-            // The boxes show only the first frame's flags, so at least one frame must be directly
-            // selected. With a mixed selection, a box can show false while other frames have that
-            // release set.
-            CheckBoxMyNode1.IsChecked = _f[0].ReleaseMyNode1;
-            CheckBoxMyNode2.IsChecked = _f[0].ReleaseMyNode2;
-            CheckBoxMzNode1.IsChecked = _f[0].ReleaseMzNode1;
-            CheckBoxMzNode2.IsChecked = _f[0].ReleaseMzNode2;
-            CheckBoxMtNode1.IsChecked = _f[0].ReleaseMtNode1;
-            CheckBoxMtNode2.IsChecked = _f[0].ReleaseMtNode2;
-            CheckBoxNnode1.IsChecked = _f[0].ReleaseNnode1;
-            CheckBoxNnode2.IsChecked = _f[0].ReleaseNnode2;
+            // With a mixed selection, a box whose flag differs between frames is indeterminate.
+            CheckBoxMyNode1.IsChecked = this.GetCommonFlag(x => x.ReleaseMyNode1);
+            CheckBoxMyNode2.IsChecked = this.GetCommonFlag(x => x.ReleaseMyNode2);
+            CheckBoxMzNode1.IsChecked = this.GetCommonFlag(x => x.ReleaseMzNode1);
+            CheckBoxMzNode2.IsChecked = this.GetCommonFlag(x => x.ReleaseMzNode2);
+            CheckBoxMtNode1.IsChecked = this.GetCommonFlag(x => x.ReleaseMtNode1);
+            CheckBoxMtNode2.IsChecked = this.GetCommonFlag(x => x.ReleaseMtNode2);
+            CheckBoxNnode1.IsChecked = this.GetCommonFlag(x => x.ReleaseNnode1);
+            CheckBoxNnode2.IsChecked = this.GetCommonFlag(x => x.ReleaseNnode2);
             this.Title = "Define end release of the frame elements selected";
             this.suspendEvents = false;
+        }
+
+        /// <summary>
+        /// Returns the value of the flag when all frames agree on it, and null when they differ.
+        /// Without any frame the result is false.
+        /// </summary>
+        private bool? GetCommonFlag(System.Predicate<Objects.Frame> flag)
+        {
+            if (!this._f.Exists(flag)) return false;
+            return this._f.TrueForAll(flag) ? (bool?)true : null;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -105,9 +112,7 @@
                     this._f[i].ReleaseMtNode1 = true;
                 }
                 // The check runs over all frames, not over the other box, because with a mixed
-                // selection that box may already be false. For example, with three frames where
-                // only the second has ReleaseMtNode2, the box stays false, no Unchecked event
-                // fires, and the loop alone clears node 2 on all three.
+                // selection that box is indeterminate, and setting it false still raises Unchecked.
                 if (this._f.Exists(x => x.ReleaseMtNode2))
                 {
                     // When this box was checked, setting it false raises CheckBox_Unchecked, which
